Packed per-vertex shader flags can only be built whole from every setting. A caller that already holds a flag word and wants a different colour index, scale, hover or highlight state must unpack and rebuild everything, or do its own bit arithmetic. Let callers change any one of these four in an existing word, leaving the rest intact, with the same scale limit as today.

MakeFlags assembles a word from a full set of arguments, and GetScale and GetColorIndex read fields back out. Nothing covers the step in between: taking a word that already exists and changing one thing in it. Hover and highlight are probably what changes most often while someone works with a mesh, and today a caller has to recover every other setting first just to pass it to MakeFlags again.

The tempting shortcut is to or the new value into the old word, and that goes wrong for the multi-bit fields. Take 51204, which holds scale 2 and colour index 3: 49152 for the colour, 2048 for the scale and 4 for hover. Or-ing in colour index 4, which is 65536, gives 116740, and GetColorIndex then reads 7, because the old 3 and the new 4 have merged. The field has to be cleared with its mask before the new value goes in. With WithColorIndex the same input becomes 67588, which reads back as colour index 4 with scale 2 and hover still set.

Scale needs one more piece of care. MakeFlags limits it to 15, because a larger value would run into the colour field. A separate scale update needs exactly that limit, so I move the clamp and the shift into a small private PackScale that both paths use, instead of keeping two copies that could drift apart. Asking for scale 20 on 51204 then stores 15 and gives 64516, with the colour index still 3. The existing test for a scale below zero does nothing, since the parameter is a byte, so it has no place in the shared helper. MakeFlags keeps its signature and its results; the mesh code calls it with positional arguments, so reordering or adding parameters there would be a poor way to get this feature.

For the two interactive states I prefer WithHover and WithHighlight over a public method that accepts any bit pattern. An open-ended one would let a caller pass part of the colour or scale field by mistake. Both go through a private WithBit that sets or clears the bit according to the boolean, so repeating the same call is harmless. Clearing hover on 51204 gives 51200, and setting it again restores 51204. All four methods return a new value, so a caller updating an attribute array has to store the result itself.

Tests should pin the values above, and also check that each update leaves the other fields and any unrelated bits alone. That last point is a real difference from rebuilding: a bit that MakeFlags has no argument for survives an update but is lost in a rebuild. Colour indices 0 and 255 are worth covering as the ends of the byte range, as is scale 0, where the old scale must disappear completely. A MakeFlags case with scale 20 should confirm that it still packs 15 once the clamp is shared.

@@ -108,13 +108,7 @@
             bool darkenMore = false,
             byte scale0to15 = 0)
         {
-            if (scale0to15 < 0) scale0to15 = 0;
-            // Clamping to 15 keeps the scale within its 4 bits; a larger value would spill into
-            // the colour field.
-            if (scale0to15 > 15) scale0to15 = 15;
-
-            uint f = 0;
-            f |= ((uint)scale0to15) << ScaleShift;
+            uint f = PackScale(scale0to15);
             f |= (uint)colorIndex << ColorShift;
             if (hidden) f |= HiddenBit;
             if (unselectable) f |= UnSelectableBit;
@@ -163,5 +157,33 @@
         /// </summary>
         public static byte GetScale(uint flags) => (byte)((flags & ScaleMask) >> ScaleShift);
         public static byte GetColorIndex(uint flags) => (byte)((flags & ColorMask) >> ColorShift);
+
+        /// <summary>
+        /// Returns the flag word with only its colour index replaced. The old index is masked out
+        /// first, as or-ing alone would merge the two values.
+        /// </summary>
+        public static uint WithColorIndex(uint flags, byte colorIndex) =>
+            (flags & ~ColorMask) | ((uint)colorIndex << ColorShift);
+
+        /// <summary>
+        /// Returns the flag word with only its scale replaced; values above 15 are stored as 15,
+        /// as in MakeFlags.
+        /// </summary>
+        public static uint WithScale(uint flags, byte scale0to15) =>
+            (flags & ~ScaleMask) | PackScale(scale0to15);
+
+        // Return the flag word with a single state bit set or cleared.
+        public static uint WithHover(uint flags, bool hover) => WithBit(flags, HoverBit, hover);
+        public static uint WithHighlight(uint flags, bool highlight) => WithBit(flags, HighlightBit, highlight);
+
+        private static uint WithBit(uint flags, uint bit, bool on) => on ? (flags | bit) : (flags & ~bit);
+
+        private static uint PackScale(byte scale0to15)
+        {
+            // Clamping to 15 keeps the scale within its 4 bits; a larger value would spill into
+            // the colour field.
+            if (scale0to15 > 15) scale0to15 = 15;
+            return (uint)scale0to15 << ScaleShift;
+        }
     }
 }
